When a DAT web call fails because the server cannot be reached, is overloaded or does not answer in time, the helper reports it like any other error. The user gets only the general error text with exception details, and calling code has no reliable way to see that a later retry makes sense. Only authorization failures get an explanatory hint today. Connection failures should get their own German hint in ErrorText, and callers should be able to query whether the last failure was of that kind, also after GetVehicleDataXml. Existing error texts, fault codes and hints must otherwise stay as they are.

The error handling ends with ErrorText as the main thing a caller can work with. For an exception without a DAT text it falls back to "DAT Fehler:" plus the exception text, and then there is exactly one refinement: if the text contains "authorizationfailed" in any spelling, a "Zusatzinformation" block follows. A timeout or an unreachable address gets no such help. The only structured piece of information is FaultErrorCode, which is documented as the code that comes from the DAT server, and a server that never answers supplies no code.

The distinction matters because the two situations call for different reactions. A rejected request has to be corrected, while an unreachable server only needs another try later. A caller that wants to offer a retry today has to search the exception text inside ErrorText, and that depends on the language and wording of the framework messages. So I want two things: a readable hint for the user and a boolean property beside FaultErrorCode for code.

I decide by exception type, not by text. The existing authorization check compares text, which is reasonable for a code name the server sends, but timeout messages are localized. TimeoutException, EndpointNotFoundException and ServerTooBusyException say clearly what happened. Testing for CommunicationException as a whole is tempting but wrong: FaultException derives from it, and so do security and protocol errors, where waiting does not help. For WebException I look at the status and accept only Timeout, ConnectFailure, NameResolutionFailure and ConnectionClosed. A ProtocolError means an HTTP response did arrive, so it does not count by itself.

The cause is often wrapped, for instance a CommunicationException around a WebException, so I follow the InnerException chain and stop at the first match. A FaultException at the top is excluded before that walk begins, because a fault is an answer from the server, whatever sits inside it. That keeps the new property from ever contradicting a real DAT fault.

Take a TimeoutException for which no DAT text exists. At present ErrorText is "DAT Fehler:", a line break and the exception text, and nothing more is added, since "authorizationfailed" does not occur in it. Afterwards the same text is followed by "Zusatzinformation:" and the sentence that the DAT server is currently unreachable or does not answer in time, and the property is true. For a FaultException with the message "AuthorizationFailed", provided that word survives into ErrorText, the present hint appears in both cases and the property is false.

The two hints should not pile up. The authorization text already says that the DAT server may not be answering, so the new one sits in an else branch and appears only when the first does not apply. The property is set independently of that choice, so it stays correct even if an exception text happens to contain both. The decision is made on every logged exception, which means a later, different failure resets it to false.

GetVehicleDataXml needs its own attention. It works through a separate DatVehicleSelectionWebClient and on failure takes over only that client's ErrorText. The hint would therefore travel along, but the property on the outer helper would stay false. I copy it in the failure branch and clear it at the start of the method, so that an input check that fails before any web call does not report an old connection problem. That the client logs its exceptions through the same LogException is what I know of the program, so its property is filled by then.

Tests should pin down a direct TimeoutException, a CommunicationException wrapping a WebException with ConnectFailure, and the counterexamples: a WebException with ProtocolError, an InvalidOperationException and a FaultException, all giving false and no new hint. One more should cover a connection failure followed by GetVehicleDataXml with a null fahrzeugDatVin, where the property must be false again. Nothing changes for derived classes that call LogException, as its signature stays the same.

@@ -27,6 +27,12 @@
         /// </summary>
         public string FaultErrorCode { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// true, wenn der letzte Fehler ein Verbindungsfehler war (DAT Server nicht erreichbar, überlastet oder
+        /// keine rechtzeitige Antwort). Ein späterer Versuch kann dann erfolgreich sein.
+        /// </summary>
+        public bool IstVerbindungsfehler { get; private set; }
+
         public DatBasisFunctions(DatAuthentication authentication, DatSettings settings) : base(authentication, settings)
         {
         }
@@ -40,6 +46,9 @@
         /// <returns></returns>
         public bool GetVehicleDataXml(string verzeichnisDat, FahrzeugDatVinData fahrzeugDatVin, releaseRestriction paramRestriction)
         {
+            // A failed input check must not report the connection failure of an earlier call.
+            IstVerbindungsfehler = false;
+
             // The checks run in this order, and the first one that fails overwrites ErrorText and
             // returns false, before any web call is made.
             if (fahrzeugDatVin == null)
@@ -84,6 +93,8 @@
                 return FileManipulation.FileExists(filenameVD);
             }
 
+            // The exception was handled in the client, so its classification is taken over as well.
+            IstVerbindungsfehler = datVSClient.IstVerbindungsfehler;
             AddToErrorText(datVSClient.ErrorText);
             return false;
         }
@@ -243,12 +254,19 @@
                 ErrorText = $"DAT Fehler: {Environment.NewLine}{exception.GetExceptionText()}";
             }
 
+            IstVerbindungsfehler = ErmittleVerbindungsfehler(exception);
+
             // The check ignores case, so any spelling of "AuthorizationFailed" in the text adds
             // the hint about credentials or server availability.
             if (ErrorText.ToLower().Contains("authorizationfailed"))
             {
                 AddToErrorText(Environment.NewLine + "Zusatzinformation: " + Environment.NewLine +
                                "Entweder sind die Zugangsdaten nicht korrekt oder DAT Server antwortet nicht.");
+            }
+            else if (IstVerbindungsfehler)
+            {
+                AddToErrorText(Environment.NewLine + "Zusatzinformation: " + Environment.NewLine +
+                               "DAT Server ist momentan nicht erreichbar oder antwortet nicht rechtzeitig. Bitte später erneut versuchen.");
             }
 
             // The log entry carries the fault code only when one was found.
@@ -258,6 +276,33 @@
                 ProcessLogging($"Error Code: {FaultErrorCode}{Environment.NewLine}Text: {exception.GetExceptionText()}");
         }
 
+        /// <summary>
+        /// Prüft, ob die Exception auf einen Verbindungsfehler zurückgeht
+        /// </summary>
+        /// <param name="exception"></param>
+        private static bool ErmittleVerbindungsfehler(Exception exception)
+        {
+            // A fault is an answer from the server, whatever inner exception it carries.
+            if (exception is FaultException) return false;
+
+            // The actual cause is often wrapped, so the inner exceptions are checked as well.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is EndpointNotFoundException || current is ServerTooBusyException)
+                    return true;
+
+                // ProtocolError is left out, because an HTTP response was received then.
+                System.Net.WebExceptionStatus? status = (current as System.Net.WebException)?.Status;
+                if (status == System.Net.WebExceptionStatus.Timeout ||
+                    status == System.Net.WebExceptionStatus.ConnectFailure ||
+                    status == System.Net.WebExceptionStatus.NameResolutionFailure ||
+                    status == System.Net.WebExceptionStatus.ConnectionClosed)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
